In the absence diary projection, a day with nothing recorded has no single representation. Day1 to Day31 hand back whatever they were given, so one empty day reads as null, another as an empty string and another as spaces. Code that tests a day for null then takes a blank day for an absence, and rows with the same absences can hash differently. A day without an entry should always read as null, in clones, in the hash and when mapped back as well. Real entries must keep their exact text, and MonthIndex and Month must stay as they are.

Each of the 31 day slots is a plain auto-property of type string. Whatever goes into the setter comes out of the getter, with no notion of what the text means. For a diary that is too little, because the one question every reader has about a day is whether something is recorded there, and the slots answer it in several ways.

A slot that is never set reads as null. A slot set to an empty string reads as an empty string, and one set to three spaces reads as three spaces. None of these says anything about an absence, yet a reader who checks Day5 against null gets "no entry" for the first and "entry" for the other two. The cause is simply that the class accepts several spellings of "nothing" and never settles on one.

The same ambiguity reaches the hash. GetHashCode starts at 37 and folds the properties in as they are, so a null Day5 and an empty Day5 are handed to Hash as different arguments. Hash belongs to the base type, and whether it gives null and empty text different results is something I would still check there; it probably does. If so, two rows describing the same month with the same absences can end up with different codes.

I want the decision made once, at the point where a value enters a slot. Normalising only inside GetHashCode would make the codes agree but leave every reader with the same doubtful value. Normalising only in the mapping that builds the projection would miss any value assigned later, and it would put a rule about diary days outside the type that owns them. In the setter, one rule serves readers, clones and the hash together.

Null is the right form to settle on, rather than an empty string. It is already what an untouched slot returns, so a fresh projection keeps its present values, and any reader that copes with an unset day already copes with it. Turning null into an empty string would go the other way and change every unset slot, which is a larger difference for no gain.

Auto-properties have nowhere to put the rule, so the slots need explicit storage. I prefer one private array of 31 strings to 31 separate fields, with two small private helpers that take the day number and do the index arithmetic. Each property then passes its own number, so Day1 uses index 0 and Day31 uses index 30. The properties stay public, virtual, readable and writable under the same names, so object initialisers and overrides keep compiling.

The test for "nothing recorded" is string.IsNullOrWhiteSpace, not just a check for the empty string. Text padded to a fixed width is a common way for a blank day to arrive as spaces, and it carries no more meaning than empty text does. I deliberately do not trim anything else. An entry of " AL " has content, so it is kept with both spaces; whether padding around a real entry matters is a separate question, and silently changing it could upset a comparison somewhere.

Two inputs show the difference. Setting Day5 to three spaces gives three spaces back today, and a comparison with null says the day is filled; afterwards Day5 reads as null and the same comparison says it is empty. Setting Day6 to "AL" gives "AL" today and gives "AL" afterwards, since text that is not blank is stored untouched. Assigning null gives null in both cases.

An array brings one risk that separate strings do not have: a copy that shared the array would let a change in one row show up in the other. That does not happen here, because the array is created by a field initialiser for every instance and Clone assigns property by property, so the values land in the copy's own storage. I want the comment on Clone to say so, since someone tempted to shorten it with a member-wise copy would break exactly this. The State object is still passed on as before.

There are effects a caller can notice. A blank slot that was not null now reads as null, and the hash of a row holding such a slot may change accordingly. The mapping class also has a FromProjection method that takes this projection and fills a ViewAbsenceDiaryEntity; it probably copies the days across, so a blank one would arrive there as null. For an entity that stands for a view this should be harmless, but it is worth confirming that nothing saves it to a column that refuses null. Likewise, a reader that calls a string member on a day without checking for null would need a look, although the type has always allowed null there.

MonthIndex and Month stay outside the rule. The index is not text, and a missing month label is a different matter from a day without an absence. I also leave alone the fact that all 31 slots exist for shorter months. The slots past the end of a month simply follow the same rule as the others, and deciding which days are valid would need an assumption about how MonthIndex counts, which the class does not state.

Tests should pin down that null, an empty string and spaces all read back as null, and that "AL" and " AL " come back unchanged. Because every property now carries a number, a typing slip could make two days share a slot, so one test should give all 31 days distinct text and read each of them back; checking Day1 and Day31 also covers both ends of the array. Another should clone a row, change a day on the copy and confirm that the source keeps its value. A last one should compare the hash of a row with a blank day to that of the same row with the day never set, and expect them to be equal.

@@ -4,6 +4,7 @@
  * type, and EntityType ties the projection to ViewAbsenceDiaryEntity. Clone and GetHashCode both
  * walk the same 33 properties in declaration order. A property added to the class must also be
  * added to both methods, or clones will lose its value and the hash will ignore it.
+ * A day slot without an entry always reads as null, even if it was set to empty or blank text.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -12,6 +13,9 @@
 {
     public class ViewAbsenceDiaryProjection : BaseProjectedDomainEntity<ViewAbsenceDiaryIdentifier>
     {
+        // One entry per day slot, Day1 at index 0; null where the day has no entry.
+        private readonly string[] _days = new string[31];
+
         /// <summary>
         /// The state goes to the base type; Clone later reads it back through State and gives that
         /// same object to the copy rather than creating new state.
@@ -28,7 +32,7 @@
         /// <summary>
         /// Returns a member-wise copy typed as object, so callers must cast it back; the copy is
         /// built with this instance's State, and each of the 33 properties is assigned directly
-        /// from this instance.
+        /// from this instance. The day entries land in the copy's own array, which is never shared.
         /// </summary>
         public override object Clone()
         {
@@ -76,7 +80,8 @@
             // ref argument, and the value left after Day31 is the result.
             var h = 37;
             // The properties are folded in the order they are declared and cloned, which keeps the
-            // three lists easy to compare when one of them changes.
+            // three lists easy to compare when one of them changes. Blank day entries are already
+            // null here, so they hash the same as days that were never set.
             Hash(ref h, MonthIndex);
             Hash(ref h, Month);
             Hash(ref h, Day1);
@@ -113,6 +118,18 @@
             return h;
         }
 
+        private string GetDayEntry(int day)
+        {
+            return _days[day - 1];
+        }
+
+        // Empty and white-space text both mean that nothing is recorded for the day, so they are
+        // stored as null; any other text is kept exactly as given.
+        private void SetDayEntry(int day, string entry)
+        {
+            _days[day - 1] = string.IsNullOrWhiteSpace(entry) ? null : entry;
+        }
+
 		/// <summary>
 		/// Nullable, so a row may carry no month index at all; Clone copies the null as it is and
 		/// GetHashCode passes it to Hash unchanged.
@@ -121,38 +138,38 @@
 		public virtual string Month { get; set; }
 		/// <summary>
 		/// There are always 31 day slots whatever the length of the month, and every one of them is
-		/// cloned and hashed.
+		/// cloned and hashed. A day without an entry reads as null, whatever blank text it was given.
 		/// </summary>
-		public virtual string Day1 { get; set; }
-		public virtual string Day2 { get; set; }
-		public virtual string Day3 { get; set; }
-		public virtual string Day4 { get; set; }
-		public virtual string Day5 { get; set; }
-		public virtual string Day6 { get; set; }
-		public virtual string Day7 { get; set; }
-		public virtual string Day8 { get; set; }
-		public virtual string Day9 { get; set; }
-		public virtual string Day10 { get; set; }
-		public virtual string Day11 { get; set; }
-		public virtual string Day12 { get; set; }
-		public virtual string Day13 { get; set; }
-		public virtual string Day14 { get; set; }
-		public virtual string Day15 { get; set; }
-		public virtual string Day16 { get; set; }
-		public virtual string Day17 { get; set; }
-		public virtual string Day18 { get; set; }
-		public virtual string Day19 { get; set; }
-		public virtual string Day20 { get; set; }
-		public virtual string Day21 { get; set; }
-		public virtual string Day22 { get; set; }
-		public virtual string Day23 { get; set; }
-		public virtual string Day24 { get; set; }
-		public virtual string Day25 { get; set; }
-		public virtual string Day26 { get; set; }
-		public virtual string Day27 { get; set; }
-		public virtual string Day28 { get; set; }
-		public virtual string Day29 { get; set; }
-		public virtual string Day30 { get; set; }
-		public virtual string Day31 { get; set; }
+		public virtual string Day1 { get { return GetDayEntry(1); } set { SetDayEntry(1, value); } }
+		public virtual string Day2 { get { return GetDayEntry(2); } set { SetDayEntry(2, value); } }
+		public virtual string Day3 { get { return GetDayEntry(3); } set { SetDayEntry(3, value); } }
+		public virtual string Day4 { get { return GetDayEntry(4); } set { SetDayEntry(4, value); } }
+		public virtual string Day5 { get { return GetDayEntry(5); } set { SetDayEntry(5, value); } }
+		public virtual string Day6 { get { return GetDayEntry(6); } set { SetDayEntry(6, value); } }
+		public virtual string Day7 { get { return GetDayEntry(7); } set { SetDayEntry(7, value); } }
+		public virtual string Day8 { get { return GetDayEntry(8); } set { SetDayEntry(8, value); } }
+		public virtual string Day9 { get { return GetDayEntry(9); } set { SetDayEntry(9, value); } }
+		public virtual string Day10 { get { return GetDayEntry(10); } set { SetDayEntry(10, value); } }
+		public virtual string Day11 { get { return GetDayEntry(11); } set { SetDayEntry(11, value); } }
+		public virtual string Day12 { get { return GetDayEntry(12); } set { SetDayEntry(12, value); } }
+		public virtual string Day13 { get { return GetDayEntry(13); } set { SetDayEntry(13, value); } }
+		public virtual string Day14 { get { return GetDayEntry(14); } set { SetDayEntry(14, value); } }
+		public virtual string Day15 { get { return GetDayEntry(15); } set { SetDayEntry(15, value); } }
+		public virtual string Day16 { get { return GetDayEntry(16); } set { SetDayEntry(16, value); } }
+		public virtual string Day17 { get { return GetDayEntry(17); } set { SetDayEntry(17, value); } }
+		public virtual string Day18 { get { return GetDayEntry(18); } set { SetDayEntry(18, value); } }
+		public virtual string Day19 { get { return GetDayEntry(19); } set { SetDayEntry(19, value); } }
+		public virtual string Day20 { get { return GetDayEntry(20); } set { SetDayEntry(20, value); } }
+		public virtual string Day21 { get { return GetDayEntry(21); } set { SetDayEntry(21, value); } }
+		public virtual string Day22 { get { return GetDayEntry(22); } set { SetDayEntry(22, value); } }
+		public virtual string Day23 { get { return GetDayEntry(23); } set { SetDayEntry(23, value); } }
+		public virtual string Day24 { get { return GetDayEntry(24); } set { SetDayEntry(24, value); } }
+		public virtual string Day25 { get { return GetDayEntry(25); } set { SetDayEntry(25, value); } }
+		public virtual string Day26 { get { return GetDayEntry(26); } set { SetDayEntry(26, value); } }
+		public virtual string Day27 { get { return GetDayEntry(27); } set { SetDayEntry(27, value); } }
+		public virtual string Day28 { get { return GetDayEntry(28); } set { SetDayEntry(28, value); } }
+		public virtual string Day29 { get { return GetDayEntry(29); } set { SetDayEntry(29, value); } }
+		public virtual string Day30 { get { return GetDayEntry(30); } set { SetDayEntry(30, value); } }
+		public virtual string Day31 { get { return GetDayEntry(31); } set { SetDayEntry(31, value); } }
     }
 }
